The applications page does not keep a steady order for rows that compare equal in the chosen sort mode. With download or upload sorting, many applications often share the same value, such as zero. Priorities and names can tie too. The list sort is not stable, so tied rows can swap places each time the list is re-sorted, and the page appears to jitter.

Tied rows should always come out in the same predictable order. For non-name modes that means by name, ascending, and then by the order in which the applications were added. Rows that really differ in the chosen field must keep their current order.

Today the rows are sorted by a single static comparison, CompareDinosByLength. It reads the mode from the singleton and switches on it. The two name modes return the culture comparison of AppName. The six numeric modes return 1 or -1 when Priority, Download or Upload differ, and otherwise fall out of the switch to the final return 0. The file's own comment on the ByPrioAsc case already names the consequence: List.Sort is not stable, so tied rows may swap order between reorders.

This is a real defect for this class in particular. The list is re-sorted often, not only when the user picks a mode. The header comment says AddApplication and SetDirty only mark the layout dirty, and the frame calls ApplicationOrganizer.Instance.Update() regularly, which probably re-sorts whenever that flag is up.

Download and upload modes are where ties are most common. Idle applications all report the same rate, so a whole block of rows compares equal. Every re-sort is free to shuffle that block, and a user watching the page sees rows jump around for no visible reason.

The fix is to make the comparison a total order, so that only identical controls ever compare equal. The first fallback is the name, which is what a user expects when two rows tie on a number. I use ascending name order regardless of whether the mode itself is ascending or descending, because the secondary order should read naturally and not flip when the user reverses the primary direction. For the name modes this fallback is pointless, since the names already compared equal, so it is skipped there.

Name alone is not enough. Two processes can share an AppName, and the culture comparison can also report zero for strings that are not byte-identical. I therefore need a last key that is unique per control.

The obvious candidate is the application Key, because it already indexes m_kApplications. But the comparator only sees ApplicationControl instances. Although the control carries the application data in m_kApp, I cannot rely on the Key's type being comparable, since the Hashtable accepts any object.

The safer choice is an order number the organizer assigns itself. AddApplication is the single point where controls enter m_kSortedList, and it already rejects duplicate Keys before creating a control. Recording an increasing counter there, in a Dictionary keyed by the control, gives every row a stable, unique rank that never changes while the row exists. List, Dictionary and the generic collections are already imported, so nothing new is needed.

To keep the switch readable, I move it unchanged into a separate static method that takes the mode as a parameter and only compares the chosen field. CompareDinosByLength keeps its name and signature, because Reorder builds the Comparison delegate from it. It becomes the wrapper: it asks for the field result, then falls back to string.Compare on AppName for non-name modes, then to the add order.

I use string.Compare rather than instance CompareTo for the fallback. It uses the same current-culture rules, so ordering matches what the name modes do. It also tolerates a null AppName, whereas CompareTo would throw. The numeric modes never touched AppName before, so they should not start throwing on a null name now.

The rank lookup goes through a small instance helper using TryGetValue. Every control in m_kSortedList is registered in AddApplication, so the lookup always succeeds in practice. If a control were ever missing, it gets int.MaxValue and sorts after the registered ones instead of raising KeyNotFoundException in the middle of List.Sort.

The comparator reaches that helper through the singleton it already uses for m_eSortBy, so no new static state is introduced. A control compared with itself returns 0, as List.Sort requires. The comparison stays antisymmetric and transitive, because each stage is a consistent ordering and later stages are consulted only on an exact tie.

Clear must forget the ranks of the controls it disposes, or the Dictionary keeps dead controls alive and grows forever. I empty it next to m_kApplications.Clear() and reset the counter there, so a cleared page numbers its rows from zero again. When Clear returns early because no page exists, the hashtable is left untouched, and the Dictionary stays consistent with it in the same way.

Comments need mending. The ByPrioAsc comment's claim that tied rows may swap order becomes false and now has to say that the wrapper breaks the tie. The default-case note that an unknown mode treats all rows as equal is true only of the field comparison now, because such rows still fall back to name and add order. I also state the tie rule in the file header, beside the description of the sort order.

Here is an example under ByDownloadDesc: "Zeta" added first with download 0, "Alpha" added second with download 0, and "Mid" added third with download 5. Today Mid comes first, and Zeta and Alpha follow in whatever order the unstable sort leaves them, which may differ from one re-sort to the next. With the change the order is Mid, Alpha, Zeta on every re-sort. A second example uses ByNameAsc with two rows both named "svchost", added as the fourth and seventh controls. Today they can trade places. Afterwards the one added fourth always comes first.

A test should sort the same list several times in a mode with ties and assert the identical sequence each time. It should check that ties in both ascending and descending numeric modes fall back to ascending names, and that equal names fall back to add order. It should also confirm that rows which differ in the chosen field are ordered exactly as before. Finally, it should check that Clear followed by new additions ranks the new rows from scratch.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ApplicationControl row per application Key on the applications page and lays the rows
- * out top to bottom in the chosen sort order. AddApplication and SetDirty only mark the layout
+ * out top to bottom in the chosen sort order; rows that tie in that order follow their names and
+ * then the order in which they were added. AddApplication and SetDirty only mark the layout
  * dirty. The actual sorting and positioning happen in Reorder, which runs directly from Sort or
  * later from Update once the dirty flag is set. Connect, disconnect and global stats events
  * likewise only raise a flag that Update consumes. AppPage must be assigned before adding,
@@ -48,6 +49,12 @@
         /// </summary>
         private System.Collections.Hashtable m_kApplications = new System.Collections.Hashtable();
         private List<NetworkManager.CustomControls.ApplicationControl> m_kSortedList = new List<NetworkManager.CustomControls.ApplicationControl>();
+        /// <summary>
+        /// Records the order in which controls were added, so rows that tie on the chosen field and
+        /// on their names still keep one fixed order across reorders.
+        /// </summary>
+        private Dictionary<NetworkManager.CustomControls.ApplicationControl, int> m_kAddOrder = new Dictionary<NetworkManager.CustomControls.ApplicationControl, int>();
+        private int m_iNextAddOrder = 0;
         private bool m_bShowAllApps = false;
         private SortBy m_eSortBy;
         /// <summary>
@@ -129,6 +136,9 @@
             // The hashtable is emptied only after the loop, because removing entries while
             // enumerating its Values would throw.
             m_kApplications.Clear();
+            // The disposed controls lose their add order too, and new rows are numbered afresh.
+            m_kAddOrder.Clear();
+            m_iNextAddOrder = 0;
             m_kAppPage.m_kScrollControl.ResumeLayout(false);
         }
 
@@ -150,6 +160,7 @@
             m_kAppPage.m_kScrollControl.Controls.Add(kControl);
             m_kApplications[_kApplication.Key] = kControl;
             this.m_kSortedList.Add(kControl);
+            m_kAddOrder[kControl] = m_iNextAddOrder++;
             m_kAppPage.m_kScrollControl.ResumeLayout(false);
             m_bRefresh = true;
         }
@@ -191,8 +202,35 @@
         {
             // This static comparer reads the mode from the singleton, so m_eSortBy must be set
             // before Reorder sorts, and Sort does this.
-            var eSortBy = ApplicationOrganizer.Instance.m_eSortBy;
-            switch(eSortBy)
+            var kOrganizer = ApplicationOrganizer.Instance;
+            var eSortBy = kOrganizer.m_eSortBy;
+            int iResult = CompareBySortField(_a, _b, eSortBy);
+            if (iResult != 0)
+                return iResult;
+
+            // List.Sort is not stable, so rows that tie on the chosen field are ordered by name
+            // ascending, whatever the direction of the mode, and then by the order in which they
+            // were added. This keeps tied rows from swapping places between reorders.
+            if (eSortBy != SortBy.ByNameAsc && eSortBy != SortBy.ByNameDesc)
+            {
+                iResult = string.Compare(_a.AppName, _b.AppName);
+                if (iResult != 0)
+                    return iResult;
+            }
+
+            return kOrganizer.GetAddOrder(_a).CompareTo(kOrganizer.GetAddOrder(_b));
+        }
+        private int GetAddOrder(NetworkManager.CustomControls.ApplicationControl _kControl)
+        {
+            int iOrder;
+            if (m_kAddOrder.TryGetValue(_kControl, out iOrder))
+                return iOrder;
+            // A control that was never added sorts after every added one.
+            return int.MaxValue;
+        }
+        private static int CompareBySortField(NetworkManager.CustomControls.ApplicationControl _a, NetworkManager.CustomControls.ApplicationControl _b, SortBy _eSortBy)
+        {
+            switch(_eSortBy)
             {
                 case SortBy.ByNameAsc:
                     // Name modes use string.CompareTo, which compares by the current culture.
@@ -200,8 +238,8 @@
                 case SortBy.ByNameDesc:
                     return _b.AppName.CompareTo(_a.AppName);
                 case SortBy.ByPrioAsc:
-                    // Numeric cases return 0 for equal values, and List.Sort is not stable, so
-                    // tied rows may swap order between reorders.
+                    // Numeric cases return 0 for equal values; CompareDinosByLength then breaks
+                    // the tie by name and add order.
                     if (_a.Priority > _b.Priority)
                         return 1;
                     else if (_a.Priority < _b.Priority)
@@ -238,7 +276,8 @@
                     else if (_b.Upload < _a.Upload)
                         return -1;
                     break;
-                // An unknown mode treats all rows as equal.
+                // An unknown mode gives no field order, so rows follow the name and add order
+                // tie-break alone.
                 default:
                     break;
             }
